The plane-damage log output says almost nothing. A laser in contact prints " laser  hit" every frame, with no values, and a first contact prints exactly the same text. Missile hits print no numbers. The destruction message is misspelled and gives no reason. Bots, mines, the floor and outside callers all destroy the plane without a word about why. It should be possible to read, from the log alone, how each hit moved the damage bar and what destroyed the plane. A repeat destroy request after the end flag is set should also show up, since it would load the score scene again.

Today every damage path in this script either logs a fixed string or logs nothing. OnTriggerStay and OnTriggerEnter both print " laser  hit", so a sustained beam cannot be told apart from a fresh contact. Neither message carries the bar value or the step being applied. The enemy missile branch prints " enemymissile  hit", and that message also omits the level-dependent step of 0.02 or 0.04. The two places that zero the bar in OnTriggerEnter, the overshoot clamp and the instant-kill branch for "enemybot", "mine" and "floor", start destro silently. Finally destro itself prints " plane destoyed - spdamage", whatever the cause.

Destruction is requested from several places. There are the laser stay path and the two enter paths here, and other scripts such as the border, distance-border, floor and world-hit scripts call destro() directly. When the plane dies unexpectedly, the log cannot say which of these fired or what the bar read at that moment.

My fix is to make each hit message name its phase and show its numbers. The stay path logs " laser hit (stay)" with the current bar value and the frame's increment of .5f * Time.deltaTime. The laser enter path logs " laser hit (enter)" with the value and 1 * Time.deltaTime. The missile path logs the value and the step it is about to add. I keep each message at its present position, before the scale change. That way the existing control flow and comments stay untouched, and "value + step" is enough to reconstruct the result.

For the cause of destruction, I add an overload destro(string cause) that holds the current body. The existing no-argument destro() forwards to it with the cause "external". This matters because other scripts call StartCoroutine(dam.destro()) and must keep compiling and behaving the same. The forwarder returns the iterator without running it, so the body still runs when StartCoroutine first advances it, exactly as now.

I considered adding an optional parameter instead of an overload. I prefer the overload because it leaves the existing method signature exactly as callers bind to it. Inside this file, the stay path passes "laser", and the clamp and instant-kill branches pass taggy.

The clamp and instant-kill branches also log the bar value before they zero it. This is necessary because by the time destro runs from those paths, the bar is already 0. Take a missile outside level 14 arriving at -0.02. Today the log reads " enemymissile  hit" and then " plane destoyed - spdamage". Afterwards it reads "enemymissile hit (enter) - spdamage: dam -0.02 + 0.04", then "damage reached 0 on enemymissile - spdamage: dam 0.02 clamped to 0", then a destruction line with cause enemymissile. For a floor contact at -0.4, the new instant-kill line shows "dam was -0.4" before the destruction line with cause floor.

destro also reports when it runs while end is already true. From within this file's trigger handlers that should not happen, because both check end first. An outside caller can still start destro again, though, and each such run waits and calls LoadLevel("scoreend") a second time. I only log the case and do not block it. Returning early would change what those callers get today, and this task is about visibility, not behaviour. The destruction message also gets its typo fixed, which changes its text. Nothing else should depend on that string.

Nothing else changes. The scale arithmetic, shake, clamps, the once/once2 guards, drag, the timings and the scene load stay as they are. The existing tests check only scale values, camera position, the fade and spmaster.planeisdestroyed, so they should be unaffected. A test could still start destro() with no argument through StartCoroutine and confirm the plane is destroyed and the bar reads 0. Another could call destro twice and check that the second run is reported but still proceeds. The stay path still logs once per frame while a laser touches the plane. That is noisy, but each line now carries the value, which is what makes a drain rate readable.

@@ -78,7 +78,7 @@
     public void OnTriggerStay(Collider other) {
         taggy = other.gameObject.tag;
         if(taggy == "laser" && end == false) {
-            UnityEngine.Debug.Log(" laser  hit");
+            UnityEngine.Debug.Log(" laser hit (stay) - spdamage: dam " + dam.localScale.x + " + " + (.5f * Time.deltaTime));
             float scalex;
             // Scaled by deltaTime so the rise per second does not depend on frame rate.
             scalex = (float)(dam.localScale.x + (float)(.5f * Time.deltaTime));
@@ -90,7 +90,7 @@
             // destro sets end before its first wait, so on the next frame the end check above
             // fails and only one destro starts from here.
             if(dam.localScale.x >= 0) {
-                StartCoroutine(this.destro());
+                StartCoroutine(this.destro("laser"));
             }
         }
     }
@@ -99,7 +99,7 @@
         if(end == false) {
             taggy = other.gameObject.tag;
             if(taggy == "laser") {
-                UnityEngine.Debug.Log(" laser  hit");
+                UnityEngine.Debug.Log(" laser hit (enter) - spdamage: dam " + dam.localScale.x + " + " + (1 * Time.deltaTime));
                 float scalex;
                 // On first contact a laser adds one frame's worth at 1 per second, for example
                 // 0.0167 at 60 fps; after that OnTriggerStay continues at half that rate.
@@ -112,7 +112,7 @@
             }
 
             if(taggy == "enemymissile") {
-                UnityEngine.Debug.Log(" enemymissile  hit");
+                UnityEngine.Debug.Log(" enemymissile hit (enter) - spdamage: dam " + dam.localScale.x + " + " + (spmaster.level == 14 ? 0.02f : 0.04f));
                 // Enemy missiles add a fixed step. From -0.589, a step of 0.04 reaches 0 in 15
                 // hits, while level 14's 0.02 takes 30 hits.
                 if(spmaster.level == 14) {
@@ -137,25 +137,27 @@
             // Clamps any overshoot to exactly 0 before destruction. This check runs for every tag,
             // not just the damaging ones.
             if(dam.localScale.x >= 0) {
+                UnityEngine.Debug.Log(" damage reached 0 on " + taggy + " - spdamage: dam " + dam.localScale.x + " clamped to 0");
                 int scalex_3;
                 scalex_3 = (int)(0);
                 Vector3 t_3;
                 t_3 = dam.localScale;
                 t_3.x = (float)scalex_3;
                 dam.localScale = t_3;
-                StartCoroutine(this.destro());
+                StartCoroutine(this.destro(taggy));
             }
 
             // Hitting an enemy bot, a mine or the floor destroys the plane at once, whatever its
             // health.
             if(((taggy == "enemybot") || (taggy == "mine")) || (taggy == "floor")) {
+                UnityEngine.Debug.Log(" " + taggy + " instant kill - spdamage: dam was " + dam.localScale.x);
                 int scalex_4;
                 scalex_4 = (int)(0);
                 Vector3 t_4;
                 t_4 = dam.localScale;
                 t_4.x = (float)scalex_4;
                 dam.localScale = t_4;
-                StartCoroutine(this.destro());
+                StartCoroutine(this.destro(taggy));
             }
         }
     }
@@ -170,7 +172,18 @@
     /// same frame onward are ignored. Drag 22 slows the body.
     /// </summary>
     public IEnumerator destro() {
-        UnityEngine.Debug.Log(" plane destoyed - spdamage");
+        // Used by other scripts; their requests are reported with the cause "external".
+        return this.destro("external");
+    }
+
+    /// <summary>
+    /// As destro(), with the cause of destruction named in the log.
+    /// </summary>
+    public IEnumerator destro(string cause) {
+        if(end) {
+            UnityEngine.Debug.Log(" destro called again after end (cause: " + cause + ") - spdamage");
+        }
+        UnityEngine.Debug.Log(" plane destroyed (cause: " + cause + ", dam was " + dam.localScale.x + ") - spdamage");
         int scalex;
         scalex = (int)(0);
         Vector3 t;
